The UnitHelper test checks only part of what it should. After switching back to per-second units it confirms two of the four controls. It also covers only controls exactly one panel below the form. Unit mode and velocity caps should reach every control in the tree.

The existing UnitHelper test puts all four unit controls in one panel on the form. It switches them to per-minute units, sets the caps, and then calls SetVelocityAccelDecelUnitMode(form, true). After that call it asserts "rps" on velocityViewer and "rps/s" on accelEditor only. If the helper switched the accelViewer or the velocityEditor to per-minute units but failed to switch them back, the test would still pass. The fix there is simple. I assert "rps/s" on accelViewer and "rps" on velocityEditor after the switch back, which matches the starting units the test's own comment gives for each control.

The second gap is the shape of the control tree. Every control in that test sits at exactly one depth: form, then panel, then control. A helper that scans only the form's children's children would pass, and so would one that recurses only one level. Either kind would fail on a real form, where editors are often put in group boxes inside panels, or where a viewer sits directly on the form. I do not want to rebuild the existing test around a different layout, because its asserts on clamping and on each kind of editor are tied to the flat panel. So I add a separate fact at the end of the class. It has a VelocityViewer added straight to form.Controls and a VelocityEditor inside an inner panel inside an outer panel.

That new fact asserts two things. SetVelocityAccelDecelUnitMode(form, false) must turn both UnitText values into "rpm". SetMaxVelocity(form, 20) must set the deep editor's Maximum to 20. The existing test already shows that the VelocityEditor honours SetMaxVelocity when it is one level down. The new case therefore checks only that depth makes no difference. I use only types and members the file already calls in the same way: Panel, VelocityViewer, VelocityEditor, UnitText, Maximum and Controls.AddRange. No new import is needed.

Here is what the new fact distinguishes. Take a helper that walks form.Controls and then each child's Controls. It sets topViewer to "rpm" but leaves deepEditor at "rps" and at its constructor maximum, so the fact fails. A helper that walks the whole tree gives "rpm", "rpm" and 20, so the fact passes. The added asserts in the existing test read "rps/s" and "rps" only if the switch back reaches all four controls.

@@ -57,6 +57,8 @@
 
                 UnitHelper.SetVelocityAccelDecelUnitMode(form, true);
                 Assert.Equal("rps", velocityViewer.UnitText);
+                Assert.Equal("rps/s", accelViewer.UnitText);
+                Assert.Equal("rps", velocityEditor.UnitText);
                 Assert.Equal("rps/s", accelEditor.UnitText);
             }
         }
@@ -122,5 +124,31 @@
                 Assert.False(driver.Form.BuildNOIOConfigurationToOtherConfigDataInfo(ref config));
             }
         }
+
+        /// <summary>
+        /// A viewer placed directly on the form and an editor two panels deep must both be reached,
+        /// so UnitHelper walks the whole control tree rather than one fixed level below the form.
+        /// </summary>
+        [Fact]
+        public void UnitHelperReachesTopLevelAndDeeplyNestedControls()
+        {
+            using (var form = new Form())
+            {
+                var outer = new Panel();
+                var inner = new Panel();
+                var topViewer = new VelocityViewer();
+                var deepEditor = new VelocityEditor();
+                inner.Controls.Add(deepEditor);
+                outer.Controls.Add(inner);
+                form.Controls.AddRange(new Control[] { topViewer, outer });
+
+                UnitHelper.SetVelocityAccelDecelUnitMode(form, false);
+                Assert.Equal("rpm", topViewer.UnitText);
+                Assert.Equal("rpm", deepEditor.UnitText);
+
+                UnitHelper.SetMaxVelocity(form, 20);
+                Assert.Equal(20, deepEditor.Maximum);
+            }
+        }
     }
 }
